The slide is silent while it works on an assembled gun. There are clips for connecting, disconnecting and attaching it, but when a shot throws it to the rear nothing is heard, and nothing is heard when it closes again.

Let a model supply one sound for the slide hitting the rear after a shot and one for it closing on battery. Both must be optional, so models without them behave as they do now. Small nudges off battery must not set off the closing sound, and how far the slide must open first should be adjustable. Resetting to the assembled gun must stay silent.

The slide carries three clips, soundConnect, soundDisconnect and soundAttach, and their names all belong to assembly. The firing cycle has none. When a shot throws the slide back, the fireback branch moves it along its right axis at 35 units per second times game.TimeScale, and on reaching AttachBounds' origin it only clears isFireback. That is the exact moment a rear impact should be heard, and nothing marks it.

The rear sound is therefore easy to place. The comparison with AttachBounds' origin sits inside the fireback branch, and the flag is cleared in the same block, so a clip played there sounds once per throw. I play it next to the flag change rather than watching for the rear position in general, because a slide pulled back slowly by hand or by the reloader has not been slammed there by a shot.

Closing needs more care, because it is a transition and not a position. isOnBattery already answers whether the slide is home, and the hammer relies on it, so I want the same definition here. Playing a clip whenever it returns true would repeat it every frame at rest. Remembering only whether the slide was home on the previous frame is better, but the reloader can probably nudge the slide a hair off battery and let it back, and each nudge would then click.

So I arm the closing sound by travel. While the slide is attached and away from battery, it is armed once its distance from AttachBounds' first child reaches a share of the full distance between that child and the origin. Arriving on battery while armed disarms it and plays the clip. The share is a public field, closeSoundTravel, defaulting to 0.5, since a model with short rails may want another value. I cap its inspector range at 0.9, because at a full 1 a rounding difference at the rear could leave the sound unarmed.

Take rails 1.2 units long. Today a shot that carries the slide the whole 1.2 back ends with isFireback false and no sound. With the new clips assigned, soundRear plays on that frame, the distance of 1.2 passes the threshold of 0.6 and arms the closing sound, and soundClose plays once when the slide is home. If the slide is only pushed 0.1 off battery, 0.1 is below 0.6, nothing is armed and the return is silent.

The check has to run after CheckState at the end of onUpdate, so that it sees both the final position and the final state of the frame. If the slide has left the attached state, the armed flag is dropped, so an interrupted cycle cannot sound later. Running it outside the movement branches also means that a slide opened far enough and then closed by hand is heard, which seems right to me: it still closes.

onAllAttach is the one place that puts the slide home without any travel. If the gun is reset while the slide stands half open, the flag could still be set and the next frame would play a closing sound for a teleport, so I clear it there. Both clips go through a small helper that does nothing when the clip is unassigned. Existing models have neither clip, so they stay silent, and neither the movement nor the states depend on the new fields.

A test should pin down four things: one rear sound and one closing sound per shot, silence after an opening shorter than the threshold, silence after onAllAttach from a half-open slide, and no error when both clips are empty. I would also check in a scene that the slide really lands on AttachBounds' first child after a full reloader stroke, since the closing sound depends on isOnBattery becoming true.

@@ -45,6 +45,24 @@
 
         public AudioClip soundAttach;
 
+        /// <summary>
+        /// Optional. Played when a shot has thrown the slide back to AttachBounds' origin.
+        /// </summary>
+        public AudioClip soundRear;
+
+        /// <summary>
+        /// Optional. Played when the slide closes on battery after opening far enough.
+        /// </summary>
+        public AudioClip soundClose;
+
+        /// <summary>
+        /// Share of the AttachBounds travel the slide must open before its closing is heard.
+        /// </summary>
+        [Range(0f, 0.9f)]
+        public float closeSoundTravel = 0.5f;
+
+        private bool isCloseSoundArmed;
+
         public override void onStart()
         {
             base.onStart();
@@ -66,6 +84,8 @@
             this.Attach();
             this.isFireback = false;
             this.transform.position = this.AttachBounds.transform.GetChild(0).transform.position;
+            // The slide is placed on battery here, not closed, so no sound is due.
+            this.isCloseSoundArmed = false;
         }
 
         public void Attach()
@@ -237,6 +257,7 @@
                     this.springMove(this.transform.right * Time.deltaTime * 35 * game.TimeScale, this.fromAngle);
                     if (this.transform.position == this.AttachBounds.transform.position)
                     {
+                        this.PlayOptional(this.soundRear);
                         this.isFireback = false;
                     }
                 }
@@ -261,6 +282,38 @@
             }
 
             this.CheckState();
+            this.UpdateCloseSound();
+        }
+
+        private void UpdateCloseSound()
+        {
+            // Armed by travel, so that small nudges off battery stay silent.
+            if (this.state != State.attached)
+            {
+                this.isCloseSoundArmed = false;
+            }
+            else if (this.isOnBattery())
+            {
+                if (this.isCloseSoundArmed)
+                {
+                    this.isCloseSoundArmed = false;
+                    this.PlayOptional(this.soundClose);
+                }
+            }
+            else if (!this.isCloseSoundArmed)
+            {
+                Vector3 front = this.AttachBounds.transform.GetChild(0).transform.position;
+                float travel = Vector3.Distance(this.AttachBounds.transform.position, front);
+                this.isCloseSoundArmed = Vector3.Distance(this.transform.position, front) >= travel * this.closeSoundTravel;
+            }
+        }
+
+        private void PlayOptional(AudioClip clip)
+        {
+            if (clip != null)
+            {
+                this.GetComponent<AudioSource>().PlayOneShot(clip);
+            }
         }
     }
 }
